A plane reference restored from a stream can end up without its native plane: the lookup by id during loading may give null, and the reference then stays unusable even though it still remembers the plane's id. Callers need to be able to tell whether a plane reference currently has its native plane, and to ask for it to be found again later from the remembered id and owner, without rereading the saved data. A failed attempt should report failure and leave the existing reference untouched. Loading and the stored format must behave as they do today.

When Load reads a plane, it takes planeReferenceId from the stream, passes it to GetPlaneReferenceById together with the owner's COM reference, and assigns the result to RawCOMReference. The comment there already accepts that the result may be null. The next statement stores the id in _cachedPlaneId whatever the lookup returned. The object can therefore know exactly which plane it stands for and still have no native plane.

Nothing in the class turns that remembered id back into a native reference. _cachedPlaneId is a private field, and the lookup helper is private too, so a caller holding such an object would have to load it again from the saved bytes. This matters because the engine passes PlaneReferenceCOM straight into calls such as DeletePlane, SetPlaneName and SetPlaneOrigin. A plane that was not found at load time cannot usefully take part in any of them, even if the model can supply it later.

I add two public members. IsPlaneAttached reports whether RawCOMReference is non-null, so callers get a direct answer. ReattachPlane takes the model manager, just as Load does, and repeats the lookup with the owner's id and _cachedPlaneId. It returns a bool because not finding the plane is an expected outcome here, and the caller only needs to know whether to try again.

One alternative is to retry inside the property that exposes the COM reference. That property has no model manager to work with, and a getter that queries the modeler would surprise its callers. Another is to keep the owner's COM reference from Load in a field and reuse it. That would only help objects that came through Load, and the kept reference could itself become stale. Asking the reference manager for the owner by its Id avoids both problems, and _componentReference already gives me that Id through the assembly and part interfaces.

Take a stream with an assembly owner of id 7 and a plane id of 42, where the plane lookup returns null during Load. Under the present lines RawCOMReference is null, _cachedPlaneId is 42, and the object stays that way. With the new members IsPlaneAttached is false, and ReattachPlane fetches assembly 7 and asks for plane 42 under it. If the lookup now returns a reference, that reference is stored, the method returns true and IsPlaneAttached becomes true. If it returns null again, the method returns false and _cachedPlaneId is still 42 for a later attempt.

The failure cases all leave RawCOMReference alone. If the reference manager is not an MelmedexReferenceManager, or its raw manager is null, the method returns false at once. If the owner is missing, or is neither an assembly nor a part, ownerReferenceCom stays null and the result is also false; an object made with the parameterless constructor that has never been loaded falls into this group. I assign RawCOMReference only after a successful lookup, so an object that already has a plane does not lose it through a failed attempt. Whether the native lookup signals a missing plane with null or with a COM exception still has to be checked; an exception would pass through to the caller, as it does from Load.

Load passes the 64-bit value to the helper, while the field holds it narrowed to uint. ReattachPlane widens that uint back to ulong, so both lookups use the same number as long as the stored id fits in 32 bits, which is probably always so because the field is itself a uint. The comment in Load blames the null on a missing reference manager, which cannot be the cause because the owner lookup before it would already have thrown, so I reword it to cover a lookup that finds nothing and to point to the new method. The statements in Load and the order in which it reads do not change.

A test should load a plane while the lookup returns null, check that IsPlaneAttached is false, then let the lookup succeed and check that ReattachPlane returns true and asks for the same owner and plane ids. It should cover an assembly owner and a part owner separately. A further case should start from an attached plane, make the lookup return null, and check that the method returns false while PlaneReferenceCOM is still the earlier reference.

@@ -17,6 +17,9 @@
 	public class MelmedexPlaneReference : MelmedexModelerReference, OblaLio.ElroNia.SupplementalDataReferences.IMelmedexPlaneReference
 	{
 		private OblaLio.ElroNia.ComponentReferences.IMelmedexComponentReference _componentReference;
+		/// <summary>
+		/// Identifies the plane even while no COM reference is attached; see ReattachPlane.
+		/// </summary>
 		private uint _cachedPlaneId;
 
 		/// <summary>
@@ -143,6 +146,17 @@
 			get
 			{
 				return _componentReference;
+			}
+		}
+
+		/// <summary>
+		/// Whether a COM plane reference is currently held. When false, ReattachPlane can look it up again.
+		/// </summary>
+		public bool IsPlaneAttached
+		{
+			get
+			{
+				return this.RawCOMReference != null;
 			}
 		}
 		#endregion
@@ -227,8 +241,8 @@
 			}
 			ulong planeReferenceId = reader.ReadUInt64();
 
-			// May be null when no reference manager is available, while the cached id is still
-			// restored.
+			// May be null when the lookup does not find the plane. The cached id is still restored,
+			// so ReattachPlane can repeat the lookup later.
 			this.RawCOMReference = GetPlaneReferenceById(modelManager, componentReferenceCom, planeReferenceId);
 			_cachedPlaneId = (uint)planeReferenceId;
 
@@ -242,6 +256,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the plane up again by its owner's id and its own remembered id.
+		/// The current COM plane reference is replaced only when the lookup succeeds.
+		/// </summary>
+		/// <param name="modelManager"></param>
+		/// <returns>True if the plane was found and attached, otherwise false.</returns>
+		public bool ReattachPlane(CyroTra modelManager)
+		{
+			var referenceManagerCOM = (modelManager.ReferenceManager as MelmedexReferenceManager)?.RawReferenceManager;
+			if (referenceManagerCOM == null)
+			{
+				return false;
+			}
+
+			WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM ownerReferenceCom = null;
+			var assemblyRef = _componentReference as OblaLio.ElroNia.ComponentReferences.IMelmedexAssemblyReference;
+			var partRef = _componentReference as OblaLio.ElroNia.ComponentReferences.IMelmedexPartReference;
+			if (assemblyRef != null)
+			{
+				ownerReferenceCom = referenceManagerCOM.GetAssemblyReference(assemblyRef.Id);
+			}
+			else if (partRef != null)
+			{
+				ownerReferenceCom = referenceManagerCOM.GetPartReference(partRef.Id);
+			}
+			if (ownerReferenceCom == null)
+			{
+				return false;
+			}
+
+			var planeReferenceCom = GetPlaneReferenceById(modelManager, ownerReferenceCom, _cachedPlaneId);
+			if (planeReferenceCom == null)
+			{
+				return false;
+			}
+			this.RawCOMReference = planeReferenceCom;
+			return true;
+		}
+
 		private WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM GetPlaneReferenceById(CyroTra modelManager, WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM componentReferenceCom, ulong id)
 		{
 			var referenceManagerCOM = (modelManager.ReferenceManager as MelmedexReferenceManager)?.RawReferenceManager;
